In the dialogs list, swiping a row to reveal its delete button leaves the row in a confusing state. Tapping the row body while the delete button is showing still opens that conversation instead of just closing the swipe. Pressing delete does not close the row either. When the list reuses an opened row for another dialog, that dialog can show up with its delete button already exposed, which invites deleting the wrong conversation. An opened row should close when the user taps it or presses delete, and a row reused for a different dialog should always start closed.

Each list entry is built by `CreateDialogItemView`. It is a `SwipeView` whose `RightItems` hold a single `SwipeItemView` wrapping a delete button, and whose `Content` is `rowGrid`. The row grid has a `TapGestureRecognizer` whose `Command` is bound through a `FindAncestor` relative source to `ViewModel.NavigateToListOfMessagesCommand` on the enclosing page, with the item itself as the parameter. The delete button is bound the same way to `ViewModel.DeleteDialogCommand`. The `SwipeView` is built inline in the final `return` statement, so no other part of the template can refer to it.

The defect comes from that separation. The tap gesture and the delete button have no idea whether the swipe is open, and nothing ever closes it. If a user drags dialog A to the left, the delete button is revealed. If they then tap the row body to dismiss it, the gesture fires the navigation command with dialog A and the app opens A's messages, with the swipe still open underneath. Pressing delete runs the delete command, but the row stays swiped out. That is worst when deletion is confirmed or cancelled in the view model, because the row stays half-open afterwards. The template is also recycled by the list control. An open `SwipeView` keeps its open state when its `BindingContext` switches to dialog B, so B appears with its delete button already exposed.

The fix needs the swipe view to exist before the delete button and the gesture are wired up. I create it at the top of the method with the same `BackgroundColor = Color.Transparent` it has today, and assign `RightItems` and `Content` at the end in place of the inline initializer. A local `isSwipeOpen` flag, captured by the handlers, tracks the state. A small local function `CloseSwipe(bool animated)` clears the flag and calls `swipeView.Close(animated)`. I clear the flag myself because I do not want to depend on `SwipeEnded` being raised for a programmatic close.

The flag is updated from `SwipeEnded`, whose `IsOpen` tells whether the gesture left the items revealed or snapped back. A partial drag that snaps back therefore leaves the flag false and taps keep navigating. I considered `SwipeStarted` as well, but marking the row open while a drag is still under way buys nothing, since a tap cannot land during the drag. I leave it out.

The tap gesture is the awkward part. `TapGestureRecognizer` executes its bound `Command` before raising `Tapped`, and gesture recognizers have no enabled state, so a `Tapped` handler cannot veto the bound command. I drop the `Command` and `CommandParameter` bindings and handle `Tapped` directly. If the swipe is open, it closes it animated and returns. Otherwise it takes `rowGrid.BindingContext`, the same object the `"."` binding supplied, and runs `ViewModel.NavigateToListOfMessagesCommand` through `ICommand`, checking `CanExecute` first just as the recognizer did. The template is built by the page itself, so `ViewModel` here is the same object the `FindAncestor` lookup to the nearest `ContentPage` resolved to. Pattern-matching to `ICommand` keeps the call valid whatever concrete command type the view model declares; it must already be an `ICommand` to have worked as a bound `Command`. This needs `using System.Windows.Input;`. Another option was to add and remove the gesture recognizer as the swipe opens and closes, but that churns the native gesture setup on every swipe and is harder to follow.

The delete button keeps its command bindings untouched. I only add a `Clicked` handler that closes the swipe animated. A button whose command cannot execute is disabled and raises no click, so the handler never fires without the command having been offered. If the view model removes the item, the close is harmless. If it asks for confirmation and the user cancels, the row slides back instead of staying open.

For recycling, a `BindingContextChanged` handler on the swipe view closes it without animation when `isSwipeOpen` is set. Animating there would show a row sliding shut as it scrolls into view for an unrelated dialog. Skipping the call when the flag is clear avoids closing a view that has no renderer yet during the very first binding.

Two examples. A row for dialog A is swiped open and its body is tapped. Today the navigation command runs with A and the messages page opens. With the new code, `SwipeEnded` has set the flag, so the tap only closes the swipe. A second tap finds the flag false, `CanExecute(A)` passes and navigation proceeds as before. Second example: a row opened for A is scrolled off and reused for B. Today B shows its delete button already revealed. Now the context change sees the flag, calls `CloseSwipe(false)`, and B appears closed.

Nothing else in the template changes: layout, resources, converters and the delete command binding stay as they are, and the public `CourseId`, `Design` and `IsStudent` properties are untouched. Routing registers the page by type, and the page constructor is unaffected. A UI test should pin down four things: a tap on an open row does not navigate, a tap on a closed row navigates with the tapped dialog, pressing delete closes the row, and a reused row with a new binding context starts closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using bravirix.ViewModels.PagesViewModels;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -32,6 +33,18 @@
 
 		private object CreateDialogItemView()
 		{
+			var swipeView = new SwipeView
+			{
+				BackgroundColor = Color.Transparent,
+			};
+			var isSwipeOpen = false;
+
+			void CloseSwipe(bool animated)
+			{
+				isSwipeOpen = false;
+				swipeView.Close(animated);
+			}
+
 			var deleteButton = new Button
 			{
 				HeightRequest = 44,
@@ -48,6 +61,7 @@
 				"ViewModel.DeleteDialogCommand",
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
 			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			deleteButton.Clicked += (sender, args) => CloseSwipe(true);
 
 			var swipeItems = new SwipeItems
 			{
@@ -75,10 +89,20 @@
 			rowGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
 			var tapGesture = new TapGestureRecognizer();
-			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-				"ViewModel.NavigateToListOfMessagesCommand",
-				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
-			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			tapGesture.Tapped += (sender, args) =>
+			{
+				if (isSwipeOpen)
+				{
+					CloseSwipe(true);
+					return;
+				}
+
+				var dialog = rowGrid.BindingContext;
+				if (ViewModel?.NavigateToListOfMessagesCommand is ICommand command && command.CanExecute(dialog))
+				{
+					command.Execute(dialog);
+				}
+			};
 			rowGrid.GestureRecognizers.Add(tapGesture);
 
 			var separator = new BoxView
@@ -203,12 +227,18 @@
 			unseenFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("NumberOfUnseenMessages", converter: FindResource<IValueConverter>("IsNotZero")));
 			rowGrid.Children.Add(unseenFrame);
 
-			return new SwipeView
-			{
-				BackgroundColor = Color.Transparent,
-				RightItems = swipeItems,
-				Content = rowGrid,
-			};
+			swipeView.RightItems = swipeItems;
+			swipeView.Content = rowGrid;
+			swipeView.SwipeEnded += (sender, args) => isSwipeOpen = args.IsOpen;
+			swipeView.BindingContextChanged += (sender, args) =>
+			{
+				if (isSwipeOpen)
+				{
+					CloseSwipe(false);
+				}
+			};
+
+			return swipeView;
 		}
 
 		private T FindResource<T>(string key)
